When an alternate product is found, its expiry date is stored on the mortgage, but the product selection step never tells the user what that date is. These are limited-time offers, so someone can pick one without knowing they have only a day or two to finish the transfer.

The step should offer the view a short notice giving the date and how close it is, with sensible wording for today, tomorrow and a date already past. It should appear only while the alternate product is the chosen product, and stay current as the selection or date changes.

A successful alternate product lookup writes two things to the mortgage before it sets the group and code: AlternateProductExpiryDate and AlternateProduct. The date is therefore known at the moment the user commits to the offer. The alternate product properties that pass through to the mortgage here give the view the typed code, but nothing turns the stored date into something a person can read. The need is a presentation gap, not a calculation gap.

The natural home for the answer is this view model. It already holds the mortgage in _model, it already reacts to the mortgage's PropertyChanged event, and it already pairs a message with a Visibility for product code errors, as the ErrorsChanged handler shows. I follow that pattern with two read-only properties, AlternateProductExpiryMessage and AlternateProductExpiryVisibility. A view can bind them the way it binds the validation pair.

I could have shown a message box straight after the lookup succeeds. That would interrupt the user at the one point where nothing is wrong, and the information would be gone once the box closed. It would also do nothing for a mortgage that arrives with an alternate product already stored. A notice derived from the mortgage's current state covers both situations and stays on the form while it matters.

I also considered keeping the expiry date in a private field set by the lookup. It would be a second copy of something the mortgage already holds, and it would need clearing everywhere the alternate product is cleared. Reading the mortgage on each get avoids that. The getter copies the date into a nullable DateTime, which accepts the value whether the model property itself is nullable or not, so the code does not rest on which one it is.

The notice must not outlive the choice it describes. The message is null unless AlternateProduct is non-empty and equals the mortgage's ProductCode. If the user finds an offer and then picks an ordinary product, the two codes differ and the notice goes away, even though the expiry date may still be stored. The empty check comes first because otherwise a mortgage with neither code set would compare null with null and count as a match.

An unset date needs care too. If the model property is nullable, an unset value is null; if it is a plain DateTime, an unset value is DateTime.MinValue. Both give no message. Without the second test, a missing date could be announced as an offer that expired in the year 1, which is worse than silence.

Take a mortgage whose ProductCode and AlternateProduct are both "AB12", with a stored expiry of 14 February 2025. Today the view model gives a view no text for that date at all. With the new property, reading it on 10 February 2025 gives "This offer expires on 14 February 2025 (4 days left)." under an English culture. On 13 February the text says tomorrow, and on 14 February it says today, each still followed by the date.

Now take the same mortgage opened again on 20 February 2025. The difference in days is minus six, so the message reads "This offer expired on 14 February 2025." I prefer that to hiding the notice, because a past date is exactly when the user most needs to know. It is only information: the notice does not clear the product or decide whether the transfer may go ahead, and whatever validation governs that stays in charge.

The day count compares the Date parts of both values instead of subtracting full timestamps. At four in the afternoon on 13 February, an expiry at midnight on the 14th is eight hours off, and a raw subtraction would truncate to zero days and say today. Comparing calendar dates gives one day, so the text says tomorrow. Singular and plural take care of themselves, since one day has its own wording and the counted form starts at two.

Keeping the text current takes notifications for three inputs: ProductCode, AlternateProduct and AlternateProductExpiryDate. Listening to ProductCode alone would miss the case where the user looks up the same product again with a different date, because the code does not change then. The existing mortgage handler is the right place, and a small predicate names the three inputs so the handler stays readable. This relies on the mortgage raising PropertyChanged for the two alternate fields as it does for ProductCode, which is probably so but deserves a check.

The lookup stores the date first, then the alternate product, and sets the code last. The notice can be re-read at intermediate states, for instance while AlternateProduct already names the new offer and ProductCode still names the old one; it is then null. The code's own change raises the notifications again, and by then all three values agree. So the order of assignments in the lookup can stay as it is, and only its comment needs to mention the notice.

Existing consumers should not feel this. ProductTransferSummaryViewModel tests the name of the changed property against SelectedProduct, so notifications under the two new names pass it by. The constructor keeps its parameters, so ProductTransferFormViewModel builds the object as before. In the handler, the product code branch still calls UpdateSelectedProduct first and the refresh follows it. The view does need a binding before anybody sees the text, and that is separate work in the view itself.

There are limits I accept. The text depends on the current date but nothing raises a notification at midnight, so a form left open overnight shows yesterday's wording until an input changes or the binding is read again. A timer for that seems out of proportion. The date uses a spelled-out month, which avoids confusion between day and month order, and it follows the current culture, so month names adapt while the sentence around them remains English.

Tests should set the mortgage fields directly with dates relative to the current day and pin the four wordings: past, today, tomorrow and later. They should also cover the silent cases: no alternate product, a product code that differs from it, and a missing date, checking that the visibility is Hidden in each. One more should change only the expiry date while the codes stay equal and assert that both properties are announced, since that is the case a narrower listener would quietly lose.

@@ -4,7 +4,8 @@
  * written straight through to the mortgage. A product filter supplies the group list and the
  * filtered product collection, and quoting services fetch quotes for that collection, setting
  * IsBusy while they run. Model events keep SelectedProduct and the validation display in step with
- * the mortgage's product code. Quote invalidation starts only after EnableAndRefreshQuotes, which
+ * the mortgage's product code, and refresh the notice that tells the user when a chosen alternate
+ * product expires. Quote invalidation starts only after EnableAndRefreshQuotes, which
  * requests missing quotes and then subscribes to the changes that reset them.
  */
 #region
@@ -39,12 +40,18 @@
     {
         /// <summary>
         /// The [Passthrough] names of the product group and code: both pass through to the
-        /// mortgage, the data model this view model registers under the empty name.
+        /// mortgage, the data model this view model registers under the empty name. The Offer
+        /// formats word the expiry notice: {0} is the expiry date and {1} the days left until it.
         /// </summary>
         private static class Constants
         {
             public const string ProductGroupNotSelectedMessage = "";
             public const string ProductCodeNotSelectedMessage = "";
+
+            public const string OfferExpiredFormat = "This offer expired on {0:d MMMM yyyy}.";
+            public const string OfferExpiresTodayFormat = "This offer expires today, {0:d MMMM yyyy}.";
+            public const string OfferExpiresTomorrowFormat = "This offer expires tomorrow, {0:d MMMM yyyy}.";
+            public const string OfferExpiresLaterFormat = "This offer expires on {0:d MMMM yyyy} ({1} days left).";
         }
 
         #region Fields
@@ -109,6 +116,12 @@
                 {
                     UpdateSelectedProduct();
                 }
+
+                if (AffectsAlternateProductExpiry(args.PropertyName))
+                {
+                    OnPropertyChanged(StringUtils.StringFrom.Expr(() => AlternateProductExpiryVisibility));
+                    OnPropertyChanged(StringUtils.StringFrom.Expr(() => AlternateProductExpiryMessage));
+                }
             };
 
             // Error changes arrive separately from value changes, so the visibility and message
@@ -176,6 +189,17 @@
         }
 
         /// <summary>
+        /// True for the mortgage properties the expiry notice is built from. The product code alone
+        /// is not enough: finding the same product again can change only its expiry date.
+        /// </summary>
+        private bool AffectsAlternateProductExpiry(string propertyName)
+        {
+            return propertyName == StringUtils.StringFrom.Expr(() => _model.ProductCode) ||
+                   propertyName == StringUtils.StringFrom.Expr(() => _model.AlternateProduct) ||
+                   propertyName == StringUtils.StringFrom.Expr(() => _model.AlternateProductExpiryDate);
+        }
+
+        /// <summary>
         /// Only Add actions are considered, and only the first of the new items is inspected. A
         /// quote is requested when that entry is the mortgage's alternate product.
         /// </summary>
@@ -347,6 +371,63 @@
         }
 
         /// <summary>
+        /// Hidden, not Collapsed, so the notice keeps its layout space when there is nothing to
+        /// show.
+        /// </summary>
+        public Visibility AlternateProductExpiryVisibility
+        {
+            get { return AlternateProductExpiryMessage != null ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        /// <summary>
+        /// Tells the user when the chosen alternate product expires; null when the mortgage's
+        /// product is not its alternate product or no expiry date is stored.
+        /// </summary>
+        public string AlternateProductExpiryMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_model.AlternateProduct) || _model.AlternateProduct != _model.ProductCode)
+                {
+                    return null;
+                }
+
+                DateTime? expiryDate = _model.AlternateProductExpiryDate;
+
+                // DateTime.MinValue stands for a date that was never set.
+                if (!expiryDate.HasValue || expiryDate.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return FormatExpiryMessage(expiryDate.Value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so the time of day never changes the number of days left.
+        /// </summary>
+        private static string FormatExpiryMessage(DateTime expiryDate, DateTime now)
+        {
+            int daysLeft = (expiryDate.Date - now.Date).Days;
+
+            if (daysLeft < 0)
+            {
+                return string.Format(Constants.OfferExpiredFormat, expiryDate);
+            }
+
+            switch (daysLeft)
+            {
+                case 0:
+                    return string.Format(Constants.OfferExpiresTodayFormat, expiryDate);
+                case 1:
+                    return string.Format(Constants.OfferExpiresTomorrowFormat, expiryDate);
+                default:
+                    return string.Format(Constants.OfferExpiresLaterFormat, expiryDate, daysLeft);
+            }
+        }
+
+        /// <summary>
         /// Expects exactly seven characters: the first four are a scheme code and the last three a
         /// day of the current year. Any other length returns without a message. A scheme the
         /// product manager does not know is reported with the same limited-time message as an
@@ -379,7 +460,8 @@
 
                 // Only a candidate that passed validation is stored. The group is set before the
                 // code, and the code change then reaches UpdateSelectedProduct through the
-                // mortgage's PropertyChanged handler.
+                // mortgage's PropertyChanged handler. The same handler refreshes the expiry notice,
+                // which is complete once the code matches the alternate product.
                 _model.AlternateProductExpiryDate = expiryDate;
                 _model.AlternateProduct = product.SchemeCode;
                 ProductGroup = product.GroupName;
